Calling ShowDialogSafe from a worker thread hides real errors. If building or showing the dialog fails with an InvalidOperationException, or an ObjectDisposedException, the caller just gets DialogResult.Cancel, as if the user had dismissed the dialog or the owner had gone away. The same failure on the UI thread reaches the caller as an exception. Such failures should reach the caller on either thread, with the stack trace of the place where they happened. Cancel should still be returned when the owner is lost before the dialog can run. ShowFormSafe should keep behaving as it does now.

The two ShowDialogSafe overloads share one cross-thread shape. When owner.InvokeRequired is true, they wrap a repeated call to themselves in a Func<DialogResult>, hand it to owner.Invoke, and catch ObjectDisposedException and InvalidOperationException around the whole thing. Both catches return DialogResult.Cancel. The intent, stated in the comment there, is that an owner which is disposed or loses its handle in the meantime becomes a Cancel.

The trouble is that Control.Invoke throws for two unrelated reasons. It throws on its own account when the owner has no handle any more or is disposed while the call is still queued. It also carries an exception raised inside the delegate back to the waiting thread and throws it there. InvalidOperationException is exactly the type Windows Forms uses for many ordinary mistakes, so the catches cannot tell a missing owner from a broken dialog.

Take a factory that throws InvalidOperationException because some state it needs is not ready. Called on the owner's thread, InvokeRequired is false, the factory runs directly and the exception goes up to the caller. Called from a worker with the same live owner, the exception travels through owner.Invoke, lands in the second catch, and the caller receives DialogResult.Cancel. With the new code the worker receives the InvalidOperationException, just as the UI thread does.

The overload that takes a ready dialog has an equally plain case. Passing a dialog that is already visible makes ShowDialog throw InvalidOperationException. From a worker that is Cancel today, which reads as a user decision although nobody was asked anything; afterwards it is an exception that names the misuse. By contrast, an ArgumentException from the factory matches neither catch today, so it already reaches the worker. That uneven treatment by exception type is a good sign that the present filtering is accidental.

The way out is to separate the two sources before they mix. I let the delegate passed to Invoke catch whatever the dialog call raises and hold on to it, so that the delegate itself never throws. Anything that then comes out of owner.Invoke can only be Invoke's own refusal to run the call, and an InvalidOperationException from there can safely keep meaning Cancel. Once Invoke has returned normally, I raise the held exception outside that try, where no catch can swallow it.

Two cheaper fixes suggest themselves and I reject both. Removing the catches would expose real failures, but it would also throw at every worker whose owner closes at the wrong moment, which is the case the methods exist to absorb. Checking owner.IsDisposed inside the catch and rethrowing only for a live owner is a guess: the owner can be closed between the failure and the check, and then a true error turns back into Cancel. Recording where the exception came from needs no guess.

For raising the held exception I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using. A plain throw of the stored object would reset its stack trace to the waiting thread, and the frames inside the factory or the dialog are the ones somebody needs when looking into the failure. Capture and Throw keep them. The exception object is the same one, so callers that catch a specific type see that type and no wrapper.

Because both dialog overloads need the same handling, I put it in one private helper, InvokeDialog, which takes the owner and the repeated call. Writing the capture twice would only invite the two copies to drift apart. The form overloads get a small counterpart, QueueShow, so that each kind of call has one place that decides what an exception at the thread boundary means.

ShowFormSafe does not have the same fault, and I keep its behaviour. BeginInvoke only queues the call, so the catches around it see only failures to queue. An exception from the factory or from Show comes up later on the owner's thread, in that thread's own exception handling. The caller has moved on by then and cannot receive it without waiting, which would break the promise that form methods return at once. I say this in the comments so nobody expects the dialog contract there.

One catch is enough in each helper. ObjectDisposedException derives from InvalidOperationException, so the separate catch for it with an identical body adds nothing. I note the inheritance in a comment, since a reader may otherwise think the disposed case has been forgotten. I do not widen the catch to other types: what else Invoke may throw passes through today and goes on passing through.

Timing deserves a check. If the owner disappears after InvokeRequired is read but before the call is queued, Invoke throws InvalidOperationException and the result is Cancel. If it is disposed while the call sits in its queue, Invoke throws ObjectDisposedException and the result is again Cancel. If the delegate does start but finds the owner disposed, the repeated method follows the rule in the header comment and returns Cancel, which the helper passes back as an ordinary result. The local result also starts out as Cancel.

Sharing the result and the failure through captured locals is safe here because Invoke blocks until the delegate has finished. The worker reads them only after that, so there is no race and no need for a lock. It would not be safe with BeginInvoke, which is one more reason to keep the dialog helper and the queue helper apart.

Public signatures do not change. I know of a test that calls WinFormExtensions.ShowFormSafe with a null owner and a factory for an AuditLogsViewer; it still compiles, and a null owner can never reach the code that asks owner.InvokeRequired. The visible difference is for workers calling ShowDialogSafe: a caller that treats Cancel as a catch-all for broken dialogs now has to handle an exception. That is the purpose, but call sites on background threads probably deserve a look.

A test should run an owner form with a message loop on an STA thread and call from another thread. A factory throwing InvalidOperationException should give the caller that same exception object, and one throwing ObjectDisposedException likewise, since the latter is the easiest to confuse with a lost owner. A dialog that closes with OK should still yield DialogResult.OK. An owner disposed while the call is queued should still yield Cancel. For ShowFormSafe, it is enough to pin that a worker call with a failing factory returns without throwing.

@@ -3,15 +3,19 @@
  * With no owner, the form is shown unowned. If the owner is disposed or has no handle, nothing is
  * shown and the dialog methods return Cancel. Off the UI thread, each method calls itself again
  * through the owner's Invoke or BeginInvoke, so the form is shown on the owner's thread. Dialog
- * methods block for a result; form methods return at once.
+ * methods block for a result and pass on any exception from building or showing the dialog. Form
+ * methods return at once; off the UI thread such an exception surfaces on the owner's thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace PELTENOR.Shared
 {
     public static class WinFormExtensions
     {
+        // An exception from the factory or the dialog reaches the caller on any thread; it is never
+        // turned into Cancel.
         public static DialogResult ShowDialogSafe(this Form owner, Func<Form> dialogFactory)
         {
             if (dialogFactory == null)
@@ -31,23 +35,7 @@
                 return DialogResult.Cancel;
 
             if (owner.InvokeRequired)
-            {
-                try
-                {
-                    // Invoke blocks until the repeated call, now on the UI thread where
-                    // InvokeRequired is false, returns the result; if the owner is disposed or
-                    // loses its handle meanwhile, the catches turn that into Cancel.
-                    return (DialogResult)owner.Invoke(new Func<DialogResult>(() => owner.ShowDialogSafe(dialogFactory)));
-                }
-                catch (ObjectDisposedException)
-                {
-                    return DialogResult.Cancel;
-                }
-                catch (InvalidOperationException)
-                {
-                    return DialogResult.Cancel;
-                }
-            }
+                return InvokeDialog(owner, () => owner.ShowDialogSafe(dialogFactory));
 
             // The factory runs on the owner's thread, and the dialog is disposed here because
             // closing a modal dialog does not dispose it.
@@ -55,6 +43,8 @@
                 return modalForm.ShowDialog(owner);
         }
 
+        // Off the UI thread the caller does not see an exception from the factory or from Show; it
+        // surfaces on the owner's thread.
         public static void ShowFormSafe(this Form owner, Func<Form> formFactory)
         {
             if (formFactory == null)
@@ -71,21 +61,7 @@
 
             if (owner.InvokeRequired)
             {
-                try
-                {
-                    // BeginInvoke only queues the call and returns, so the caller cannot tell
-                    // whether the form was shown.
-                    owner.BeginInvoke(new MethodInvoker(() => owner.ShowFormSafe(formFactory)));
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
-
+                QueueShow(owner, () => owner.ShowFormSafe(formFactory));
                 return;
             }
 
@@ -93,6 +69,8 @@
             formFactory().Show(owner);
         }
 
+        // An exception from showing the dialog, for example because it is already visible, reaches
+        // the caller on any thread.
         public static DialogResult ShowDialogSafe(this Form owner, Form dialog)
         {
             if (dialog == null)
@@ -109,24 +87,13 @@
                 return DialogResult.Cancel;
 
             if (owner.InvokeRequired)
-            {
-                try
-                {
-                    return (DialogResult)owner.Invoke(new Func<DialogResult>(() => owner.ShowDialogSafe(dialog)));
-                }
-                catch (ObjectDisposedException)
-                {
-                    return DialogResult.Cancel;
-                }
-                catch (InvalidOperationException)
-                {
-                    return DialogResult.Cancel;
-                }
-            }
+                return InvokeDialog(owner, () => owner.ShowDialogSafe(dialog));
 
             return dialog.ShowDialog(owner);
         }
 
+        // As with the factory overload, an exception from a call made off the UI thread surfaces on
+        // the owner's thread.
         public static void ShowFormSafe(this Form owner, Form form)
         {
             if (form == null)
@@ -155,19 +122,7 @@
 
             if (owner.InvokeRequired)
             {
-                try
-                {
-                    owner.BeginInvoke(new MethodInvoker(() => owner.ShowFormSafe(form)));
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
-
+                QueueShow(owner, () => owner.ShowFormSafe(form));
                 return;
             }
 
@@ -182,5 +137,61 @@
 
             form.Activate();
         }
+
+        // Runs a dialog call on the owner's thread and blocks for its result. Invoke would throw an
+        // exception from the call on the waiting thread, where it looks the same as Invoke's own
+        // refusal to use a lost owner. The call therefore holds its exception back, and an
+        // InvalidOperationException that still comes out of Invoke means the owner is gone.
+        private static DialogResult InvokeDialog(Form owner, Func<DialogResult> showDialog)
+        {
+            var result = DialogResult.Cancel;
+            ExceptionDispatchInfo failure = null;
+
+            MethodInvoker guardedCall = () =>
+            {
+                try
+                {
+                    // On the owner's thread InvokeRequired is false, so the repeated call shows the
+                    // dialog itself.
+                    result = showDialog();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+
+            try
+            {
+                owner.Invoke(guardedCall);
+            }
+            catch (InvalidOperationException)
+            {
+                // ObjectDisposedException derives from this type, so an owner disposed while the
+                // call is queued ends here too.
+                return DialogResult.Cancel;
+            }
+
+            // Raised outside the try so it is not taken for a lost owner; Throw keeps the stack
+            // trace from the owner's thread.
+            if (failure != null)
+                failure.Throw();
+
+            return result;
+        }
+
+        // Queues a show call on the owner's thread and returns, so the caller cannot tell whether
+        // the form was shown. The catch covers only the queuing, not the call itself.
+        private static void QueueShow(Form owner, MethodInvoker show)
+        {
+            try
+            {
+                owner.BeginInvoke(show);
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner was disposed or lost its handle meanwhile; nothing is shown.
+            }
+        }
     }
 }
